A side of the page keeps its last picture and border colour when its camera stays connected but stops sending frames. An operator can go on trusting a green border over a frozen image. Add a `FrameTimeout` setting to the control, a time span that can also be changed while the page is showing. Once a displayed camera has been silent for longer than that, its side should be cleared to the red invalid state, and a later frame should be able to fill it again. The setting is off by default, so existing pages behave as they do today.

The page is driven by events. While it is visible it listens to CameraMessage, DeviceDisconnected and TargetLost, and it changes a side only when one of them arrives. That works as long as every change in a camera's condition produces an event. A camera that stays connected and simply goes quiet produces no message, and probably no disconnect either, so nothing prompts the page to look at that side again.

The effect is worst when the last frame held a target. The file's own summary says green means a target is held, so a frozen green side tells the operator that alignment is good when the page no longer knows. For an alignment screen, a picture of unknown age is worse than an empty side.

Silence is the absence of an event, so something has to look at the clock. I use a DispatcherTimer because its tick runs on the UI thread, where the displays and the position data can be touched directly. A timer from the threading namespace would need its own marshalling for no gain. The tick comes every 250 ms, which is frequent enough for an operator and costs almost nothing.

The next question is what to time. One stopwatch per side looks natural, but then every place that draws a frame has to restart the right one, and clearing a side has to reset it. Recording the last frame time per camera id needs a single line at the top of OnCameraMessage, before any decision about sides. The time then belongs to the camera and follows it when it moves from left to right. The check takes the camera id held by each side and looks up when that camera last spoke.

For the times I read a running Stopwatch and not the wall clock. A clock correction on the machine could otherwise make a healthy camera look silent, or hide a stalled one. Only differences between two readings matter here, so the starting point is irrelevant.

An overdue side goes through the existing invalid methods, not the unconnected ones. The camera has not been reported as gone, and blue would claim that it had. Reusing those methods also keeps a timed-out side in a state the page already knows how to leave, so the usual placement rules should let the next suitable frame claim it. I add no separate stalled colour, since that would be a fourth meaning for operators to learn.

Take FrameTimeout at three seconds, with camera 2 on the left and its last frame recorded at 10.0 s on the page's clock. Today the left side still shows that frame at 13.25 s, and at any later time, unless another event touches it. With the timeout, a tick at exactly 13.0 s finds a difference of 3.0 s, which is not greater than the limit, and leaves the side alone. A tick at 13.25 s finds 3.25 s and clears it. If camera 2 had sent another frame at 12.0 s, the difference at 13.25 s would be 1.25 s and the side would stay.

With the default of zero the timer is never started, so a page that does not set the option sees no clearing and no ticking. Negative values are treated the same way. The setter re-evaluates the timer, so the option can be switched on or off while the control is visible. Frame times are recorded whether or not the option is on, so switching it on late judges a camera by its real last frame and can clear a long-frozen side at the first tick.

Showing and hiding need care. The recorded times are cleared on every show, just before the timer is considered. Otherwise a time left from the previous showing would make a camera look overdue at once, before it had a chance to send anything. Hiding stops the timer alongside the unsubscribing, so a hidden page does no checking and is not kept alive by a running timer.

A camera that has sent nothing since the page appeared has no recorded time, and the check treats it as not overdue. I think that is right: the option is about pictures that have gone stale, and such a side has no picture yet. A side without a camera carries the id -1, which no message should ever use, so the lookup fails there too. That matters, because a blue unconnected side must not be turned red by the timer.

A busy UI thread is the remaining doubt. Camera messages wait for that thread only up to a limit, so a long block can leave a gap in the recorded times even though the camera is fine. The timer is created with its default background priority, so camera messages already waiting at normal priority should be handled before a late tick. If a side is still cleared after a very long block, the next frame can fill it again. A host should probably pick a timeout comfortably longer than the pauses it expects, which is one more reason not to impose a value by default.

Tests should pin down that nothing is cleared with the default, that a side whose camera falls silent goes red and loses its image after the timeout, and that the other side is untouched while its camera keeps sending. They should also cover a camera that changes sides shortly before going silent, a hide and show longer than the timeout, and a side with no camera staying blue. The boundary deserves a case as well: a gap equal to the timeout is still acceptable, and only a longer one counts as silence.

@@ -5,10 +5,12 @@
  * service events; hiding unsubscribes. Each camera message is run on the UI thread and given a
  * target. GetDisplaySide then picks a side, and the handlers draw the frame there. The border is
  * blue for unconnected, red for no target or invalid, and green when a target is held. When one
- * side takes a camera the other side already shows, the other side is cleared.
+ * side takes a camera the other side already shows, the other side is cleared. When a frame
+ * timeout is set, a side whose camera stops sending frames is cleared as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,21 @@
         public bool ShowCameras { get; set; } = true;
 
         /// <summary>
+        /// Longest time a shown camera may send no frame before its side is cleared to the red
+        /// invalid state. Zero, the default, or a negative value turns the check off. Can be
+        /// changed while the control is visible.
+        /// </summary>
+        public TimeSpan FrameTimeout
+        {
+            get => _frameTimeout;
+            set
+            {
+                _frameTimeout = value;
+                UpdateFrameTimer();
+            }
+        }
+
+        /// <summary>
         /// Upper bound on how long a camera message waits for the UI thread before it is dropped.
         /// </summary>
         private static readonly TimeSpan _dispatcherTimeOut = TimeSpan.FromMilliseconds(2000);
@@ -48,9 +65,25 @@
         private Models.CameraMessagePositionData _leftPositionData = new Models.CameraMessagePositionData();
         private Models.CameraMessagePositionData _rightPositionData = new Models.CameraMessagePositionData();
 
+        private TimeSpan _frameTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of the last frame by camera id, read from _frameClock. Cleared on every show, so a
+        /// camera that has sent nothing since then has no entry.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _lastFrameTimes = new Dictionary<int, TimeSpan>();
+        private readonly Stopwatch _frameClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Looks for silent cameras; a side is cleared at the first tick after its time ran out.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _frameTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
         public PageTop()
         {
             InitializeComponent();
+            _frameTimer.Tick += FrameTimer_Tick;
             IsVisibleChanged += PageTop_IsVisibleChanged;
         }
 
@@ -98,9 +131,13 @@
                 Global.TCDeviceService.CameraMessage += TCDeviceService_CameraMessage;
                 Global.TCDeviceService.DeviceDisconnected += TCDeviceService_DeviceDisconnected;
                 Global.TCDeviceService.TargetLost += TCDeviceService_OnTargetLost;
+                // Times from the last showing would make a camera look silent right away.
+                _lastFrameTimes.Clear();
+                UpdateFrameTimer();
             }
             else
             {
+                _frameTimer.Stop();
                 Global.LanguageService.LanguageChanged -= LanguageService_LanguageChanged;
                 Global.TCDeviceService.CameraMessage -= TCDeviceService_CameraMessage;
                 Global.TCDeviceService.DeviceDisconnected -= TCDeviceService_DeviceDisconnected;
@@ -149,6 +186,42 @@
             
         }
 
+
+        private void UpdateFrameTimer()
+        {
+            if (IsVisible && _frameTimeout > TimeSpan.Zero)
+            {
+                _frameTimer.Start();
+            }
+            else
+            {
+                _frameTimer.Stop();
+            }
+        }
+
+        private void FrameTimer_Tick(object sender, EventArgs e)
+        {
+            // A silent camera has not been reported as disconnected, so its side goes red invalid
+            // and not blue unconnected.
+            if (IsFrameOverdue(_leftPositionData))
+            {
+                SetLeftDisplayInvalid();
+            }
+            if (IsFrameOverdue(_rightPositionData))
+            {
+                SetRightDisplayInvalid();
+            }
+        }
+
+        /// <summary>
+        /// False for a side without a camera, and for a camera that has sent no frame since the
+        /// control became visible.
+        /// </summary>
+        private bool IsFrameOverdue(Models.CameraMessagePositionData positionData)
+        {
+            return _lastFrameTimes.TryGetValue(positionData.CameraId, out var lastFrameTime)
+                && _frameClock.Elapsed - lastFrameTime > _frameTimeout;
+        }
 
         private void TCDeviceService_CameraMessage(object sender, CameraMessage e)
         {
@@ -276,6 +349,8 @@
 
         private void OnCameraMessage(CameraMessage message)
         {
+            // Kept per camera and not per side, so the time follows a camera that changes sides.
+            _lastFrameTimes[message.Id] = _frameClock.Elapsed;
             // Only the first entry of each list is used. When both lists are empty, the frame is
             // still shown through HandleUnknown with an Unknown target.
             var parsedDataTargets = message.ParsedData.Targets.FirstOrDefault()?.Target;
